The geocoding lookup does not cope with bad input or thin replies. A null address makes the escaping call throw, and the user sees the "no internet" alert for what is really a caller mistake. A blank or whitespace address still goes out to the service. A reply that says "OK" but has no results, or whose first result has no geometry, location or address components, makes the caller crash on `results[0]`. A reply with no status breaks the caller's status check. The lookup should answer blank input locally without the alert, and should never return an "OK" it cannot back up.

Today `getmyCoordinates` builds the request URL straight from its argument with `Uri.EscapeDataString(address)`. It sends the request, reads the body whatever the HTTP status, and hands the deserialized `RootObject_AutoLocationCoordinates` back unchanged. Every exception inside the try ends in `helperMethods.ShowErrorInternet()` and a null return. That one catch covers two quite different failures: the network really failing, and the input being unusable.

A null address is the clearest case. `Uri.EscapeDataString(null)` throws `ArgumentNullException` inside the try, so the user gets the internet alert even when the connection is fine, and the caller gets null. A blank or whitespace-only address does not throw. `"   "` escapes to `%20%20%20`, a real request goes out, and the service answers with whatever error status it gives for an empty query. Offline, the same input shows the internet alert. Neither outcome tells the truth about the input.

The second weakness is how the program uses the result. The caller checks `myLatLng != null && myLatLng.status.Equals("OK")` and then goes straight to `results[0].address_components`, `results[0].formatted_address` and `results[0].geometry.location.lat`. If `status` is missing from the body, the `Equals` call dereferences null. If the status is "OK" but `results` is empty or absent, indexing fails. If the first result has no geometry, or no location, or a null `address_components` list, the caller throws. All of these failures happen in the caller, outside this method's try, so the catch here never sees them. Each data-contract member is simply left at its default value when its key is missing.

I want blank input handled before any network work. A null, empty or whitespace address returns a fresh root object with status "INVALID_REQUEST" and an empty results list. It makes no request and shows no alert. I choose a non-null object with a service-style status over null because the caller already branches on status. "INVALID_REQUEST" does not equal "OK", so the caller skips its block exactly as it would for any refused query. The null return keeps its single meaning: something went wrong with the transport or the body. For non-blank input I also trim the address before escaping it, so stray leading or trailing spaces typed by a user are not sent as `%20`.

For the reply, I add a private `normalizeCoordinates` step that runs after `ReadObject`. It replaces a null `results` list with an empty one. It drops results that are null or lack `geometry` or `geometry.location`, since such results cannot give coordinates. It gives each remaining result a non-null `address_components` list without null entries, and gives each component a non-null `types` list. A missing status becomes "UNKNOWN_ERROR", one of the statuses the service itself uses. A status of "OK" with nothing left in `results` becomes "ZERO_RESULTS". Afterwards, an "OK" status always means `results[0]` exists and carries a location.

The code suggests two other approaches. I could let the null-address exception keep flowing into the catch and just add the null check to the caller. That spreads the fix across every caller, and the alert would still be wrong. I could also throw an `ArgumentException` for blank input. That would escape the try, because the check sits in front of it, and an unawaited or unhandled exception in an async UI path is worse than the current behaviour. The guard belongs here, because this method owns both the request and the shape of what it returns.

I leave the status alone for non-"OK" replies that still carry results. The caller ignores them anyway, and rewriting them would hide what the service said. I also leave `formatted_address` as it is. A null there does not crash the caller's assignment, and filling in an empty string would change what `cityCountry` holds. The latitude and longitude are `double` members, so a missing key already becomes 0. I cannot tell that apart from a real 0 without changing the contract classes, and I do not want to change them, because the serializer matches member names to JSON keys.

A body that deserializes to null, such as the literal `null`, still comes back as null with no alert, as it does today. A malformed body still throws inside the try and ends in the alert and null. The new helpers sit inside the existing try, so any surprise there is handled the same way. A non-success HTTP status with a JSON error body is still parsed as before, and its status passes through untouched unless it is missing.

Here are two concrete inputs. With `address` set to null, the present code throws in `EscapeDataString`, shows the internet alert and returns null. The new code returns an object whose `status` is "INVALID_REQUEST" and whose `results` is empty, with no request and no alert. With a body of `{"status":"OK","results":[]}`, the present code returns that object as it is, and the caller's `results[0]` throws `ArgumentOutOfRangeException`. The new code returns status "ZERO_RESULTS" with an empty list, and the caller passes over it.

A third case is `{"status":"OK","results":[{"formatted_address":"x"}]}`. Today the caller reaches `results[0].address_components` and the foreach throws on null. With the change, the single result is dropped for lacking geometry, the status becomes "ZERO_RESULTS", and nothing downstream is touched.

The existing test calls the method with "Karachi" and expects null. That input is not blank, so it still goes through the network path. Wherever the request fails in the test environment, it still ends in the catch and returns null, so that assertion holds.

New tests should pin several things. A null, an empty string and a whitespace-only address each return a non-null object with status "INVALID_REQUEST" and an empty, non-null `results`. The method takes the service base from the `GEOCODING_URL` environment variable, so a test can probably point it at a local listener serving crafted bodies. That would check that "OK" with an empty or geometry-less result list comes back as "ZERO_RESULTS", that a missing status comes back as "UNKNOWN_ERROR", and that a well-formed single result comes back with its status, coordinates and components unchanged.

I also update the header comment at the top of the file. It says every exception ends in the alert and a null result, which remains true, but it should now also describe the blank-address answer and the guarantee that comes with an "OK" status.

@@ -3,7 +3,10 @@
  * GEOCODING_URL environment variable or the built-in default, and parses the reply into data
  * contract classes that mirror it: a root with status and results, each result holding address
  * components, geometry with a location, and a formatted address. Any exception ends in the
- * internet alert and a null result, which tryUpdatetoCustomLocation checks for.
+ * internet alert and a null result, which tryUpdatetoCustomLocation checks for. A missing or
+ * blank address is answered locally with status INVALID_REQUEST and no results, without a
+ * request or the alert. A parsed reply is tidied so that an "OK" status always comes with at
+ * least one result that has a location.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +26,18 @@
 	{
 		public static async Task<RootObject_AutoLocationCoordinates> getmyCoordinates(string address)
 		{
+			// A missing or blank address is a caller mistake, not a network failure: answer it
+			// locally with the service's own status so the internet alert is not shown.
+			if (string.IsNullOrWhiteSpace(address))
+			{
+				return emptyResult("INVALID_REQUEST");
+			}
+
 			try
 			{
 				using var client = new HttpClient();
 				client.Timeout = TimeSpan.FromMilliseconds(10000);
-				using HttpResponseMessage response = await client.GetAsync(string.Format((Environment.GetEnvironmentVariable("GEOCODING_URL") ?? "http://maps.google.com") + "/maps/api/geocode/json?address={0}&sensor=false", Uri.EscapeDataString(address)));
+				using HttpResponseMessage response = await client.GetAsync(string.Format((Environment.GetEnvironmentVariable("GEOCODING_URL") ?? "http://maps.google.com") + "/maps/api/geocode/json?address={0}&sensor=false", Uri.EscapeDataString(address.Trim())));
 
 				// The body is parsed whatever the HTTP status; a malformed body throws and is
 				// handled by the catch below.
@@ -37,13 +47,68 @@
 				// property breaks the mapping.
 				DataContractJsonSerializer deserializer = new DataContractJsonSerializer(typeof(RootObject_AutoLocationCoordinates));
 				MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(retJSON));
-				return (RootObject_AutoLocationCoordinates)deserializer.ReadObject(ms);
+				RootObject_AutoLocationCoordinates root = (RootObject_AutoLocationCoordinates)deserializer.ReadObject(ms);
+				return normalizeCoordinates(root);
 			}
 			catch (Exception)
 			{
 				helperMethods.ShowErrorInternet();
 				return null;
 			}
+		}
+
+		private static RootObject_AutoLocationCoordinates emptyResult(string status)
+		{
+			return new RootObject_AutoLocationCoordinates
+			{
+				results = new List<Result_AutoLocationCoordinates>(),
+				status = status
+			};
+		}
+
+		// Makes a parsed reply safe for callers that index results[0] once status is "OK":
+		// results without a location are dropped, absent lists become empty, a missing status
+		// becomes UNKNOWN_ERROR, and an "OK" reply left with no usable result is reported as
+		// ZERO_RESULTS.
+		private static RootObject_AutoLocationCoordinates normalizeCoordinates(RootObject_AutoLocationCoordinates root)
+		{
+			if (root == null)
+			{
+				return null;
+			}
+
+			if (root.results == null)
+			{
+				root.results = new List<Result_AutoLocationCoordinates>();
+			}
+			root.results.RemoveAll(r => r == null || r.geometry == null || r.geometry.location == null);
+
+			foreach (Result_AutoLocationCoordinates result in root.results)
+			{
+				if (result.address_components == null)
+				{
+					result.address_components = new List<AddressComponent_AutoLocationCoordinates>();
+				}
+				result.address_components.RemoveAll(c => c == null);
+				foreach (AddressComponent_AutoLocationCoordinates component in result.address_components)
+				{
+					if (component.types == null)
+					{
+						component.types = new List<string>();
+					}
+				}
+			}
+
+			if (root.status == null)
+			{
+				root.status = "UNKNOWN_ERROR";
+			}
+			else if (root.status.Equals("OK") && root.results.Count == 0)
+			{
+				root.status = "ZERO_RESULTS";
+			}
+
+			return root;
 		}
 	}
 
